The framing and capture steps assume a 600×600 game view. Each child is grown until its projected box touches a fixed 40–560 pixel window, and the full screen is then stretched to 150×150. On any other screen size, such as 1920×1080, the object sits at the screen centre, well outside that window, so it never grows. The wide capture is also squashed into a distorted square. I want an opt-in mode that frames and captures a square centred on the screen, sized from the actual screen, with an adjustable margin. The existing behaviour should stay the default.

Framing happens in SetSize. It projects the eight corners of the child's world bounds with WorldToScreenPoint and tracks the extreme left, right, top and bottom pixels. While every corner satisfies right <= 560, left >= 40, top <= 560 and bottom >= 40, it moves the object 0.05 units toward the camera and recurses. The capture then reads `rect`, which is the whole screen from the bottom-left pixel. Save60BMP stretches that capture to exactly 150×150 with no aspect correction.

These numbers only fit together on one screen shape. SetPosition puts the object's rendered centre 10 units along the camera's forward axis, which projects to the middle of the screen. The 40–560 window is a square whose centre is at pixel (300, 300). So the object's centre and the window's centre coincide only on a 600×600 screen. There the whole capture is 0..600 on both axes and the window is that square inset by 40 on every side.

On a 1920×1080 screen the object's projected centre is near (960, 540). Any object with non-zero width has its right edge beyond 560, so the condition fails on the first check and the object is never moved closer. The capture is still the full 1920×1080 frame, and the comment in Save60BMP already admits it is squeezed 12.8 times horizontally and 7.2 times vertically. The result is a small, distorted object in a wide, flattened picture.

I want a mode that derives both the framing window and the capture area from the real screen. The natural shape is the largest square that fits the screen, centred on it, because that square is centred where SetPosition puts the object. I will add a serialized bool, centredSquare, and a serialized float, squareMargin, defaulting to 40. With the bool off, nothing changes: SetSize keeps the literal 40 and 560 bounds and captures read `rect` exactly as today.

A small static helper, GetSquareRect, returns the square. It takes the side as Mathf.Min(Screen.width, Screen.height) and offsets it by (Screen.width - side) / 2 and (Screen.height - side) / 2 in integer arithmetic. When the difference is odd, the spare pixel goes to the right or top. A second helper, GetCaptureRect, returns either that square or `rect` depending on the flag. Both SaveBMP and SaveTarget capture through it, so every capture honours the option.

GetSquareRect reads Screen.width and Screen.height each time it is called. It does not reuse the value frozen into `rect` when the component was created. That means a game view resized between runs, or during one, is picked up for the square. I leave `rect` itself alone so the default path stays identical.

In SetSize, four local bounds start at 40, 560, 40 and 560. When centredSquare is set, they are replaced by the square's xMin, xMax, yMin and yMax, each inset by the margin. The margin goes through Mathf.Max(0, squareMargin) so a negative value cannot widen the window past the square and let the object spill outside the capture. A margin of half the side or more gives an empty window. The condition then fails at once and the object keeps its starting distance, which matches how the fixed window already behaves when the object starts outside it. The zero-size bounds guard stays first in the condition.

Consider the 600×600 case first, with the default margin of 40. GetSquareRect returns (0, 0, 600, 600), the window becomes 40..560 on both axes and the capture reads the whole screen. That is exactly today's result, so existing setups can turn the option on without any change.

Now a 1920×1080 screen. Today the object stays at its first distance and the 1920×1080 capture is squeezed to 150×150. With the option on, the square is (420, 0, 1080, 1080). The window becomes x 460..1460 and y 40..1040, and the object is pulled closer in 0.05 steps until one corner crosses one of those lines. The capture is 1080×1080 starting at pixel 420, so Save60BMP scales it down 7.2 times on both axes without distortion.

I considered exposing the 40 and 560 values as plain serialized numbers. That would still leave the user to work out the screen centre by hand and would do nothing about the stretched capture. Tying both the window and the capture to one square solves both at once and keeps a single knob, the margin.

Several comments have to follow the change. The summary on `rect` says every capture reads that area, which stops being true when the option is on. The SetSize summary names 40–560 as the window. The SaveTarget summary says it captures the whole screen. The Save60BMP comment should mention that the centred square of the same screen is only scaled down. CaptureScreenshot2 needs no change, because it already builds the texture from whatever rect it is given and casts the width and height to int.

A test should set a known game view size. At 600×600, GetSquareRect should be (0, 0, 600, 600). At 1920×1080 it should be (420, 0, 1080, 1080), and at 1921×1080 the x offset should still be 420. With the flag off, a framed child should end at the same position as before. With the flag on at 1920×1080, it should end closer to the camera than its starting point, and the saved PNG should come from a square capture.

@@ -20,7 +20,7 @@
     public Vector3 pos, rot, scale;
     /// <summary>
     /// Screen size is read once, when the component is created; every capture reads this same area,
-    /// starting at the bottom-left pixel.
+    /// starting at the bottom-left pixel, unless centredSquare is set.
     /// </summary>
     private Rect rect = new Rect(0, 0, Screen.width, Screen.height);
     /// <summary>
@@ -28,6 +28,16 @@
     /// </summary>
     private WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
     [SerializeField] private Transform target;
+    /// <summary>
+    /// When set, each child is framed and captured in a square centred on the screen, with the side
+    /// equal to the shorter screen dimension, instead of the fixed 40–560 window and the full screen.
+    /// </summary>
+    [SerializeField] private bool centredSquare;
+    /// <summary>
+    /// Gap in pixels between the edge of the centred square and the area the object is grown to
+    /// fill; only used when centredSquare is set. Negative values count as zero.
+    /// </summary>
+    [SerializeField] private float squareMargin = 40;
 
     private void Start()
     {
@@ -35,13 +45,14 @@
     }
 
     /// <summary>
-    /// Captures the whole screen under the target's name with spaces removed; Save60BMP writes PNG
-    /// data whatever extension the path carries.
+    /// Captures the whole screen, or the centred square when centredSquare is set, under the
+    /// target's name with spaces removed; Save60BMP writes PNG data whatever extension the path
+    /// carries.
     /// </summary>
     private IEnumerator SaveTarget()
     {
         yield return frameEnd;
-        Image image = Texture2D2Image(CaptureScreenshot2(rect));
+        Image image = Texture2D2Image(CaptureScreenshot2(GetCaptureRect()));
         string path = "C:\\Users\\lorlevo\\Desktop\\bmp\\" + target.name.Replace(" ","") + ".bmp";
         Save60BMP(image, path);
     }
@@ -64,7 +75,7 @@
             // ReadPixels reads what has been rendered, so the capture waits until the frame with
             // the new position and size has finished drawing.
             yield return frameEnd;
-            Image image = Texture2D2Image(CaptureScreenshot2(rect));
+            Image image = Texture2D2Image(CaptureScreenshot2(GetCaptureRect()));
             string path = "C:\\Users\\lorlevo\\Desktop\\bmp\\" + t.name.Trim() + ".png";
             Save60BMP(image, path);
             // The child is removed once saved, so it does not appear in the next capture.
@@ -85,8 +96,9 @@
 
     private void Save60BMP(Image image, string path)
     {
-        // The full capture is stretched to exactly 150×150 with no aspect correction; a 1920×1080
-        // capture is squeezed 12.8 times horizontally and 7.2 times vertically.
+        // The capture is stretched to exactly 150×150 with no aspect correction; a full 1920×1080
+        // capture is squeezed 12.8 times horizontally and 7.2 times vertically, while the centred
+        // square of the same screen is 1080×1080 and is only scaled down 7.2 times on both axes.
         var newBmsp = KiResizeImage(new Bitmap(image), 150, 150);
         newBmsp.Save(path, ImageFormat.Png);
     }
@@ -193,8 +205,8 @@
 
     /// <summary>
     /// Projects the eight corners of the world bounds to screen pixels and, while all of them fit
-    /// inside 40–560 on both axes, moves the object 0.05 units toward the camera and checks again
-    /// recursively.
+    /// inside 40–560 on both axes (or inside the centred square less the margin when centredSquare
+    /// is set), moves the object 0.05 units toward the camera and checks again recursively.
     /// </summary>
     private void SetSize(Transform target)
     {
@@ -245,9 +257,22 @@
             }
         }
 
+        // The fixed window is 40–560 on both axes; with centredSquare it is the centred square
+        // inset by the margin on every side.
+        float minX = 40, maxX = 560, minY = 40, maxY = 560;
+        if (centredSquare)
+        {
+            Rect square = GetSquareRect();
+            float margin = Mathf.Max(0, squareMargin);
+            minX = square.xMin + margin;
+            maxX = square.xMax - margin;
+            minY = square.yMin + margin;
+            maxY = square.yMax - margin;
+        }
+
         // Zero-size bounds stop the loop at once; otherwise it ends on the first step where a
         // corner passes outside the window.
-        if (bounds.size != Vector3.zero && right <= 560 && left >= 40 && top <= 560 && bottom >= 40)
+        if (bounds.size != Vector3.zero && right <= maxX && left >= minX && top <= maxY && bottom >= minY)
         {
             // Subtracting the camera's forward vector brings the object closer, so it grows on
             // screen.
@@ -264,4 +289,23 @@
         tex.Apply();
         return tex;
     }
+
+    /// <summary>
+    /// The area a capture reads: the fixed full-screen rect, or the centred square when
+    /// centredSquare is set.
+    /// </summary>
+    private Rect GetCaptureRect()
+    {
+        return centredSquare ? GetSquareRect() : rect;
+    }
+
+    /// <summary>
+    /// The largest square that fits the current screen, centred on it; the odd pixel of an uneven
+    /// difference goes to the right or top.
+    /// </summary>
+    private static Rect GetSquareRect()
+    {
+        int side = Mathf.Min(Screen.width, Screen.height);
+        return new Rect((Screen.width - side) / 2, (Screen.height - side) / 2, side, side);
+    }
 }
